The direct LAN dialer trusts its inputs too much. A zero or negative budget starts a race that cannot succeed: it either writes a five-minute backoff entry without any real attempt, waits with no time limit, or throws. Candidate lists can also contain repeats or endpoints no socket can reach. Bad input like this should fall back to relaying at once and should not poison the backoff table.

At the top of `TryConnect` there is an early return for an empty candidate list or a blank pin. Nothing there checks `budgetMs`, and nothing checks what the candidates actually are. The budget goes straight into `cts.CancelAfter(budgetMs)` inside `TryConnectCore`, and each candidate becomes its own `Attempt` task. The key for `_failedUntil` is built from the raw list.

The budget causes three separate problems. With `budgetMs = 0`, `CancelAfter(0)` cancels the race before any connect can finish, so `won` is null. The slow-miss test `swBudget.ElapsedMilliseconds >= budgetMs - 50` becomes `>= -50`, which is always true, so the destination is locked out of direct mode for five minutes although nothing was ever tried. With `budgetMs = -1`, `CancelAfter` treats the value as infinite, and the blocking `WhenAny` loop waits until every attempt ends or the caller cancels. Any lower negative value makes `CancelAfter` throw `ArgumentOutOfRangeException` out of a method that otherwise reports failure as null. The fix is to treat `budgetMs <= 0` like a missing pin: return null before the race and before the backoff table is touched. I prefer this to clamping the budget to some minimum. A clamped budget would invent a timeout the caller never asked for, and the method already has a clear "no direct path, relay instead" answer.

The candidate problems are similar in kind. `Attempt` always opens an `AddressFamily.InterNetwork` socket, so an IPv6 endpoint can never connect and probably fails at once with an exception that gets logged. An endpoint with port 0, an address in 0.x.x.x, or an address at 224 or above (multicast, reserved, broadcast) cannot be a LAN peer either. Worse, 0.0.0.0 may reach the local machine on some stacks. A repeated endpoint dials the same host twice. The host then sees two dial frames for one tunnel, and the loser is set up only to be thrown away. I will filter the list once, in a small private helper: it keeps the first occurrence of each endpoint in the original order and drops the unusable ones. If nothing is left, `TryConnect` returns null and writes no backoff entry, the same as the empty-list case. The backoff key is then built from the filtered list, so a stray duplicate does not produce a different key for the same set of real destinations.

Some examples. Today, `[10.0.0.5:5900, 10.0.0.5:5900, 0.0.0.0:5900]` starts three attempts and uses the key `tid|10.0.0.5:5900;10.0.0.5:5900;0.0.0.0:5900`. Afterwards it starts one attempt, keyed `tid|10.0.0.5:5900`. A call with `budgetMs = 0` today records `DateTime.UtcNow + FailureBackoff` for its key. Afterwards it returns null and leaves `_failedUntil` alone. A call with `budgetMs = -1` today can block indefinitely; afterwards it returns immediately.

Tests should check the following. Budgets of 0, -1 and -5 each return null and leave no backoff entry: a following call with a valid budget must not log the "skipped" line. Duplicates are dialled only once. A list made up only of IPv6 or 0.0.0.0 endpoints returns null without a backoff entry. Valid inputs must behave as they do today. The comment above the first guard needs to mention the budget case so it stays accurate.

@@ -52,8 +52,13 @@
         int budgetMs = DefaultBudgetMs, CancellationToken cancel = default, Action<string>? log = null)
     {
         // With no candidates or no pin there is no way to verify the host end to end, so this
-        // returns at once and never touches the backoff table.
-        if (candidates.Count == 0 || string.IsNullOrWhiteSpace(e2eThumbprint)) return null;
+        // returns at once and never touches the backoff table. The same goes for a budget that leaves
+        // no time to race: zero cancels before any connect, and -1 would otherwise mean "no limit".
+        if (candidates.Count == 0 || string.IsNullOrWhiteSpace(e2eThumbprint) || budgetMs <= 0) return null;
+        // Endpoints no direct socket can reach are dropped up front, and repeats are dialled once, so
+        // the backoff key below reflects only the real destinations.
+        candidates = Dialable(candidates);
+        if (candidates.Count == 0) return null;
         var key = tunnelId + "|" + string.Join(";", candidates);
         if (_failedUntil.TryGetValue(key, out var until) && DateTime.UtcNow < until)
         {
@@ -72,6 +77,22 @@
         else if (won != null)
             _failedUntil.TryRemove(key, out _);
         return won;
+    }
+
+    /// <summary>Keeps the candidates a direct socket can actually reach: IPv4 (the only family
+    /// <see cref="Attempt"/> opens), a real port, and an address that is neither 0.x.x.x nor multicast,
+    /// reserved or broadcast. Repeats of the same endpoint are kept once, in their first position.</summary>
+    private static IReadOnlyList<IPEndPoint> Dialable(IReadOnlyList<IPEndPoint> candidates)
+    {
+        var kept = new List<IPEndPoint>(candidates.Count);
+        foreach (var ep in candidates)
+        {
+            if (ep == null || ep.Port == 0 || ep.AddressFamily != AddressFamily.InterNetwork) continue;
+            var first = ep.Address.GetAddressBytes()[0];
+            if (first == 0 || first >= 224) continue;
+            if (!kept.Contains(ep)) kept.Add(ep);
+        }
+        return kept;
     }
 
     private static Result? TryConnectCore(IReadOnlyList<IPEndPoint> candidates, string tunnelId, string e2eThumbprint,
